When a sticker has been lit, the success window closes on a click on its mask and then previews the sticker's light reward. Today nothing ties that preview to a single display of the window. If a second click on the mask gets through while the window is going away, the same reward is presented again, and it looks to the player as if it was granted twice. Each time the window is shown, the reward preview should open at most once, for the sticker that was on display when the player clicked. Every click should still close the window.

The mask handler does three things on every pointer click: it calls CloseSelf, looks up the sticker config through mStickerId, and pushes UIItemReceive when LightReward is positive. None of these steps records that the reward has already been presented. The handler is correct for exactly one click per show, and nothing in it enforces that assumption.

Whether a second click can arrive depends on how CloseSelf takes the window down. If it plays a closing transition or defers the hide, the mask probably stays clickable for a moment, and an impatient double tap lands in the handler twice. I still have to check that timing in the window framework. The handler should not depend on the answer, though, because its result is wrong as soon as it runs twice.

Take sticker 12 with a LightReward of 501, and two quick clicks. Under the present lines the first click closes the window and pushes a receive window with the preview items for 501. The second click calls CloseSelf again, finds the same mStickerId, sees 501 > 0 and pushes a second receive window with the same items. With the new lines the first click finds mRewardPreviewPending true, clears it, closes and pushes once. The second click finds it false, calls CloseSelf and stops there. A sticker whose LightReward is 0 pushes nothing in either version, however often the mask is clicked.

There is a related weakness in the order of the steps. The present comment says that mStickerId is still set after CloseSelf, and the lookup relies on that. It being set is not quite enough, because it also has to be the same sticker. The window is shown from the acknowledgement of a light request, with fresh data holding that acknowledgement's heroStickerId, and OnShown overwrites the field. If closing ever leads straight into another show, the lookup would read the newer sticker. Copying the id into a local before CloseSelf removes that dependency at the cost of one line.

I want the once-only state to be a bool on the window, armed in OnShown next to the assignment of mStickerId. That is the moment when a new sticker goes on display, so it is also the moment when a new preview becomes due. The state cannot be set once for the lifetime of the object: the window instance is probably reused between shows, and the second sticker would then never present its reward. For the same reason I don't want to compare against the last presented sticker id, since that ties the rule to the sticker rather than to the show.

The flag is set before RefreshView runs. If filling the view fails for some reason, the click that follows still behaves as it does now, including the attempt to preview the reward. Arming it afterwards would make the preview depend on every text and image having been filled in, which is a link I have no reason to introduce.

The simplest alternative is to return early from the handler on a repeated click, before CloseSelf. I decide against that because the mask handler is the only place where the window closes itself. If a close were ever swallowed, an early return would leave the player facing a window that ignores the mask. Gating only the preview keeps CloseSelf on every click, as today, and limits the difference to the duplicated reward window. Removing the mask listener after the first click has the same drawback and would also require attaching it again on each show.

I also considered clearing the flag when the window is hidden. It adds nothing to the double click case, because the first click has already cleared it. It could do harm if a late hide from one close arrived after the next show had armed the flag, since the new sticker's preview would then be lost without a trace. Setting it on show and clearing it on click is enough.

The config lookup and the push move into a small method that takes the sticker id. The lookup stays after CloseSelf, so a missing config still fails only once the window has been told to close. The receive window is built with the same source and the same preview items as before, and the condition is still a positive LightReward. The comments that describe the mask click need to mention the once-per-show rule, and the one about reading mStickerId after closing goes away because it no longer holds.

A test should show the window for a sticker with a positive LightReward, invoke the mask handler twice and expect one UIItemReceive and two close calls. It should then show the same window again and expect one more preview after a click, which pins down the arming in OnShown. A third case with LightReward at 0 should expect none. It is also worth confirming by hand that OnShown does not run a second time while a close is in progress without a new show request, since that would arm the preview again.

@@ -3,7 +3,8 @@
  * fills the name, reward points, optional buff line and sticker art from the sticker config. The
  * point icon comes from the player's total sticker points. Clicking the mask closes the window,
  * and when the sticker config has a light reward it pushes an item-receive window previewing that
- * reward.
+ * reward. The preview opens at most once each time the window is shown, however many clicks the
+ * mask receives.
  */
 namespace UI
 {
@@ -51,6 +52,13 @@
 		/// sticker config.
 		/// </summary>
 		private int mStickerId;
+
+		/// <summary>
+		/// True from OnShown until the first mask click. Only the click that finds it set may open
+		/// the reward preview, so further clicks while the window is closing do not present the
+		/// same reward again.
+		/// </summary>
+		private bool mRewardPreviewPending;
 		
 		#endregion
 
@@ -64,7 +72,8 @@
 			mGARBEZOImageSticker = GameObject.GetComponent<GARBEZOImage>("Root/Pages/UIStickerTemplate/Root/Sticker");
 			mGARBEZOImagePointIcon = GameObject.GetComponent<GARBEZOImage>("Root/Pages/PointIcon");
 			// Clicks on the mask object go to OnBtnMaskTrigger, which is the only place this
-			// window closes itself.
+			// window closes itself. It may run more than once per show, so anything that must
+			// happen a single time has to be tracked there.
 			UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "mask", OnBtnMaskTrigger, out mBtnMask);
 		}
 
@@ -95,6 +104,9 @@
 		{
 			base.OnShown();
 			mStickerId = Data.stickerId;
+			// Every show presents a newly lit sticker, so its reward preview is due again. Set
+			// before RefreshView so the preview does not depend on the view being filled.
+			mRewardPreviewPending = true;
 			RefreshView();
 		}
 
@@ -122,10 +134,27 @@
 
 		private void OnBtnMaskTrigger(GameObject go, PointerEventData data)
 		{
-			// mStickerId is still set after CloseSelf, so the reward lookup below works. The
-			// receive window opens only for a positive LightReward.
+			// Take the sticker and the pending preview before closing, so the reward belongs to
+			// the sticker that was on display even if closing leads to another show.
+			var stickerId = mStickerId;
+			var showPreview = mRewardPreviewPending;
+			mRewardPreviewPending = false;
+
+			// Every click closes, only the first one after a show goes on to the reward.
 			CloseSelf();
-			var stickerCfg = CHeroStickers.I(mStickerId);
+			if (showPreview)
+			{
+				PushLightReward(stickerId);
+			}
+		}
+
+		/// <summary>
+		/// Opens the receive window with a preview of the sticker's light reward. Does nothing
+		/// when the sticker has no positive LightReward.
+		/// </summary>
+		private void PushLightReward(int stickerId)
+		{
+			var stickerCfg = CHeroStickers.I(stickerId);
 			if (stickerCfg.LightReward > 0)
 			{
 				WndMgr.Push<UIItemReceive>(new UIItemReceiveData
